The tests only ever search for Ann Lee, and only against the two seeded tickets. Nothing checks that Get My Tickets follows the name fields when they change. Nothing checks that a second fetch replaces the list rather than adding to it, or that a ticket created from the form shows up in the owner's list afterwards. These cases should be covered, because they are the form's everyday path.

Today the fixture seeds two tickets, one for AnnLee and one for BobRay, and the constructor fills in Ann and Lee. The listing test clicks btnGetMyTickets once and expects exactly Ann's line. The create test checks the file and the reply box, but it never asks the form to list again. So three behaviours go unchecked. The first is whether the owner sent to the service really comes from txtName and txtSurname, since only one pair of values is ever used. The second is whether lstMyTickets is cleared before a fetch fills it. The third is whether a ticket created through the form can be found again by its owner.

I want two new facts rather than extra assertions in the existing ones. Each existing test pins one button, and its name says which. A failure in a new case should point at the new behaviour, not blur an old one. I also keep ClickAndCloseBox and Click as they are, because they already do what both cases need. Creation shows a box, so it goes through ClickAndCloseBox. Listing shows none, as the existing listing test already relies on.

The first case sets the fields to Bob and Ray and fetches, expecting the list to be exactly Bob's line. This follows the Ann plus Lee to AnnLee pattern the seed lines use. It then switches back to Ann and Lee and fetches again, expecting exactly Ann's line. Under the present lines nothing would catch a form that ignores the fields, because Ann and Lee is also the only owner ever tried. Nothing would catch a form that appends either, because the list starts empty in every test. If the form appended, the second fetch would yield Bob then Ann instead of only Ann. The failed-request test's comment says a failure leaves the list as the first fetch filled it, so the form probably replaces its items on success. The new case pins that.

The second case creates a ticket and reads the file back, expecting three lines. It then fetches and expects the list to be Ann's seeded line followed by the new third line. Bob's ticket stays out. This relies on the service returning an owner's tickets in file order, which is probably so, given that the single-result listing test already matches file lines verbatim. For example, with the seeded file the list after creation is Ann followed by a line starting with a fresh 36-character number and then |AnnLee|. Under the present tests no fetch follows a creation at all.

Both cases restore nothing themselves. The test class's Dispose writes the saved file back, and every test gets a fresh Form1 with Ann and Lee filled in. So changing the fields in the first case cannot leak into another test. No helper, setting or existing check changes.

@@ -140,6 +140,21 @@
         }
 
         [Fact]
+        public void GetMyTicketsFollowsTheNameFieldsAndReplacesTheList()
+        {
+            // Owners are stored as name followed by surname, so Bob and Ray select BobRay tickets.
+            form.Controls["txtName"].Text = "Bob";
+            form.Controls["txtSurname"].Text = "Ray";
+            Click("btnGetMyTickets");
+            Assert.Equal(new[] { Bob }, List.Items.Cast<string>());
+            // A second fetch for Ann must replace Bob's line rather than add to it.
+            form.Controls["txtName"].Text = "Ann";
+            form.Controls["txtSurname"].Text = "Lee";
+            Click("btnGetMyTickets");
+            Assert.Equal(new[] { Ann }, List.Items.Cast<string>());
+        }
+
+        [Fact]
         public void CreateTicketAppendsALineAndShowsTheReply()
         {
             string shown = ClickAndCloseBox("btnCreateTicket");
@@ -174,6 +189,17 @@
             Assert.NotEqual(Ann.Substring(0, 36), lines[0].Substring(0, 36));
             Assert.Equal(Ann.Substring(36, 28), lines[0].Substring(36, 28));
             Assert.Contains(lines[0], shown);
+        }
+
+        [Fact]
+        public void CreatedTicketIsListedWithTheOwnersOtherTickets()
+        {
+            ClickAndCloseBox("btnCreateTicket");
+            string[] lines = File.ReadAllLines(Tickets);
+            Assert.Equal(3, lines.Length);
+            Click("btnGetMyTickets");
+            // The new ticket joins Ann's seeded one in file order, and Bob's stays out.
+            Assert.Equal(new[] { Ann, lines[2] }, List.Items.Cast<string>());
         }
 
         [Fact]
